The download path and the save path each keep their own switch over the cmbModule index: one maps the index to a query, the other maps the same index to a default file name. Nothing ties the two lists together. Adding a calibration set, or reordering the combo box, means editing both switches the same way, and a slip silently saves data under another set's file name. I want each module's query and default file name defined together in one place. The commands sent, the file names offered and the handling of an unselected or unknown index should stay exactly as they are.

Today btnDownloadCalData_Click switches on cmbModule.SelectedIndex. Cases 0 to 6 set sendData to one of seven query strings, from "DOWN:WLAN:CAL BBAND$BW20?" through "DOWN:BLE:CAL?", and any other index falls through with sendData still string.Empty. btnSaveCalData_Click then switches on recvedModule, the index stored when the download succeeded. Cases 0 to 6 set fn to one of seven names, from "BBAND_BW20.csv" through "BLE.csv", and the default case leaves fn empty. The two switches only line up because someone typed them in the same order.

That pairing is the real weakness. A module is one concept: a query for the instrument and a file name for what came back. Splitting it across two switches nearly two hundred lines apart means a future set, or a reordered combo box, needs two matching edits. If only one gets made, the data from one set is offered for saving under another set's name, and nothing warns about it. The save switch's odd indentation, with `case` labels indented further than `default`, suggests it has already been edited by hand separately from the download switch.

I will replace both switches with one static table, a `string[,]` named calModules, holding one row per module index. Column 0 is the download query and column 1 is the default save file name. Each row then shows a module's query and file name side by side on one line, so a mismatch is visible at a glance. The table is static and readonly because it never depends on instance state.

I considered two other shapes. Two parallel string arrays would still separate a query from its file name, which is the drift I want to get rid of. A small nested class, or an array of tuples, would give named fields, but it costs a type definition and, for tuples, assumes a language version I would rather not depend on in this project. A two-column array keeps the change small and uses nothing beyond what the file already relies on. The column meaning goes in the summary comment on the field.

The edge cases come from the bounds. The download switch leaves sendData as string.Empty for any index outside 0 to 6, and that includes -1 when nothing is selected in cmbModule. The empty string is then still passed to mainWindow.SendSCPI. I keep that: the new code reads the row only when the index is at least 0 and less than calModules.GetLength(0), and otherwise leaves sendData at its initial string.Empty. The save switch likewise leaves fn empty outside 0 to 6, so the same bounds check guards the lookup into column 1. Without those checks an unselected combo box would throw IndexOutOfRangeException, which would be a new failure.

Two worked cases show the values. With cmbModule at index 3, the present code sends "DOWN:WLAN:CAL ABAND$BW80?", and after a reply containing "OK" the save dialog opens with "ABAND_BW80.csv". The new code reads calModules[3, 0] and calModules[3, 1] and gets exactly those two strings. With SelectedIndex at -1, both old and new code send an empty command. If the device ever replied with something containing "OK", recvedModule would be -1, and both versions would open the save dialog with an empty file name.

Nothing else in the handlers changes. The clearing of recvedCalData and txtCalData before the query, the logging, the "OK" test and the reply parsing stay as they are. The assignment recvedModule = cmbModule.SelectedIndex also stays where it is, so a change to the combo box after a download still does not affect the save name. The upload handler builds its commands from different strings, the "UP:..." forms with trailing '$' separators, so it does not share this table. Folding it in would mix two protocols and is a separate task.

Two comments need to stay accurate. The summary on btnDownloadCalData_Click says indices 0 to 6 follow the order of the upload sets and the save file names. That should now say the query comes from calModules, and that an index with no row sends an empty command. The summary on btnSaveCalData_Click says an index outside 0 to 6 leaves the name empty. That should refer to the table's rows instead of a hard-coded range, so it stays true if a row is added. The comment on the new field records that the row order matches both the combo box and the upload order.

A test, or a careful manual check, should go through all seven indices and confirm that the sent query and the suggested file name are unchanged from today. It should also cover index -1 for both the download and the save paths, confirming that no exception is thrown and that the command and file name are empty. Since these handlers talk to mainWindow directly, this is probably easiest as a check against the table itself: it has seven rows, and each pair appears in the expected order.

The cost is small: a reader now looks in one table rather than in a switch next to the code that uses it. Because the table sits with the other fields at the top of the class and the comment explains the two columns, that seems a fair trade for getting rid of the duplicated mapping.

@@ -38,6 +38,20 @@
         /// afterwards does not change the save file name.
         /// </summary>
         int recvedModule;
+        /// <summary>
+        /// One row per cmbModule index, in the same order as the upload sets: column 0 is the
+        /// download query and column 1 is the default file name offered when saving that data.
+        /// </summary>
+        static readonly string[,] calModules = new string[,]
+        {
+            { "DOWN:WLAN:CAL BBAND$BW20?", "BBAND_BW20.csv" },
+            { "DOWN:WLAN:CAL ABAND$BW20?", "ABAND_BW20.csv" },
+            { "DOWN:WLAN:CAL ABAND$BW40?", "ABAND_BW40.csv" },
+            { "DOWN:WLAN:CAL ABAND$BW80?", "ABAND_BW80.csv" },
+            { "DOWN:BT:CAL BR?", "BT_BR.csv" },
+            { "DOWN:BT:CAL EDR?", "BT_EDR.csv" },
+            { "DOWN:BLE:CAL?", "BLE.csv" },
+        };
 
         public CalDataPanel()
         {
@@ -424,8 +438,8 @@
         }
 
         /// <summary>
-        /// Queries the calibration set picked in cmbModule. Indices 0 to 6 follow the same order as
-        /// the upload sets and the save file names.
+        /// Queries the calibration set picked in cmbModule, taking the query from column 0 of
+        /// calModules. An index with no row in the table sends an empty command.
         /// </summary>
         private void btnDownloadCalData_Click(object sender, RoutedEventArgs e)
         {
@@ -436,29 +450,10 @@
             recvedCalData = string.Empty;
             txtCalData.Text = string.Empty;
 
-            switch (cmbModule.SelectedIndex)
-            {
-                case 0:
-                    sendData = "DOWN:WLAN:CAL BBAND$BW20?";
-                    break;
-                case 1:
-                    sendData = "DOWN:WLAN:CAL ABAND$BW20?";
-                    break;
-                case 2:
-                    sendData = "DOWN:WLAN:CAL ABAND$BW40?";
-                    break;
-                case 3:
-                    sendData = "DOWN:WLAN:CAL ABAND$BW80?";
-                    break;
-                case 4:
-                    sendData = "DOWN:BT:CAL BR?";
-                    break;
-                case 5:
-                    sendData = "DOWN:BT:CAL EDR?";
-                    break;
-                case 6:
-                    sendData = "DOWN:BLE:CAL?";
-                    break;
+            int module = cmbModule.SelectedIndex;
+            if (module >= 0 && module < calModules.GetLength(0))
+            {
+                sendData = calModules[module, 0];
             }
 
             int len = mainWindow.SendSCPI(sendData, ref error);
@@ -620,8 +615,9 @@
         }
 
         /// <summary>
-        /// Does nothing until a download has succeeded. The default file name follows recvedModule
-        /// rather than the current combo box, and an index outside 0 to 6 leaves the name empty.
+        /// Does nothing until a download has succeeded. The default file name comes from column 1
+        /// of calModules for recvedModule rather than the current combo box, and an index with no
+        /// row in the table leaves the name empty.
         /// </summary>
         private void btnSaveCalData_Click(object sender, RoutedEventArgs e)
         {
@@ -630,31 +626,9 @@
                 return;
 
 
-            switch (recvedModule)
-            {
-                    case 0:
-                    fn = "BBAND_BW20.csv";
-                    break;
-                    case 1:
-                    fn = "ABAND_BW20.csv";
-                    break;
-                    case 2:
-                    fn = "ABAND_BW40.csv";
-                    break;
-                    case 3:
-                    fn = "ABAND_BW80.csv";
-                    break;
-                    case 4:
-                    fn = "BT_BR.csv";
-                    break;
-                    case 5:
-                    fn = "BT_EDR.csv";
-                    break;
-                    case 6:
-                    fn = "BLE.csv";
-                    break;
-                default:
-                    break;
+            if (recvedModule >= 0 && recvedModule < calModules.GetLength(0))
+            {
+                fn = calModules[recvedModule, 1];
             }
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
